Loading saved settings into the connection dialog reacts to every intermediate change. While the basic and backend settings are being filled in, each change the parts report makes the connection host follow the half-loaded provider and constructor choice and revalidates everything. The error list and validity flag briefly describe states the user never chose. A part that reports a change while it is being validated is either ignored or handled in a nested pass that the outer validation then overwrites. After loading or validating, the host and the messages should reflect only the final settings.

The root view model coordinates three parts, and each part calls back into OnSettingsInvalidated whenever it changes. That method has a single boolean guard, _isValidating. When the flag is clear, it makes the connection host follow the other parts through OnOwnerSettingsChanged and then calls Validate. When the flag is set, it returns and the call is lost. Validate runs every part's own validation, collects the messages into _validationErrors and raises change notifications for ValidationErrors and IsValid.

TryLoadSettingsFrom loads the basic settings, then the backend, then the connection host, and finally calls OnSettingsInvalidated once more. Nothing holds the parts' notifications back while this happens. Loading the basic settings picks a context type, and the constructor comment says the basic settings then hand the backend settings that type's default backend. Each of those changes probably reaches OnSettingsInvalidated, and each one runs a full host adjustment and a full validation against settings that are only partly loaded. The host follows the default backend before the stored one has been read. Validation reports, for example, a missing connection string that the connection load is about to supply. Every one of these passes raises two property notifications that the dialog shows for a moment.

Here is an example with numbers. Suppose loading the basic and backend settings makes the parts report three changes in total. Today that gives three intermediate calls of OnSettingsInvalidated plus the final one: four host adjustments, four validations and eight property notifications, six of them describing partial states. What I want is one validation and two notifications, both describing the loaded settings.

The second weakness is in Validate itself. It is public, and callers use it directly: validate, then read ValidationErrors. It runs outside the _isValidating guard. If a part raises OnSettingsInvalidated while it validates, a whole nested adjust-and-validate pass runs inside the outer one. The outer one then continues with the connectionSettings it read from the host before calling the parts. It overwrites _validationErrors with its own result, which may belong to a connection part the nested pass has since replaced. Inside OnSettingsInvalidated the reverse happens. A change reported during Validate is dropped by the guard, and nothing looks at it again.

I am replacing the boolean with a small protocol. A counter, _suspendCount, marks stretches where changes are expected and should be handled later. A flag, _isSettling, marks that the adjust-and-validate loop is running. A flag, _invalidationPending, remembers that some part reported a change. OnSettingsInvalidated always sets the pending flag. It starts settling only when nothing is suspended and no settling is in progress. The settling loop lets the host follow, clears the pending flag, validates, and repeats while the flag has been set again. A change reported during validation is therefore acted on rather than lost.

I clear the pending flag after the host's adjustment and before validation on purpose. The host changes only itself when it follows. Its own change cannot alter the provider or the constructor choice it follows, and the validation right after it covers whatever it changed. If I cleared the flag first, every ordinary invalidation would cost two passes instead of one, because the host's adjustment would almost always report something. Only changes that arrive during validation cause another pass. A constant, MaxSettlingPasses, caps the loop at eight passes so two parts that keep provoking each other cannot hang the dialog. When the cap is reached, the last validation stands and the leftover pending flag is cleared in the finally block.

During loading I suspend invalidation around the three loads. A plain suspension would break one thing that works today by accident. Today the host follows the loaded backend and constructor choice through the intermediate invalidations, before its own TryLoadSettingsFrom runs, so the stored connection is read into the right kind of connection part. If every intermediate reaction were simply held back, the host would load the stored connection into whatever part it had before. The final adjustment might then swap that part out and probably discard the loaded connection string. So after the basic and backend settings are loaded, I call _connectionSettingsHost.OnOwnerSettingsChanged once explicitly and let the host load the connection afterwards. The suspension is lifted in a finally block. Then OnSettingsInvalidated runs once and settles: the host follows the complete settings (normally a no-op by now) and one validation produces the messages.

I considered keeping _isValidating and setting it for the duration of the load, which the existing code seems to suggest. That would silence the intermediate passes, but it would also drop the host adjustment the connection load depends on. It would still lose changes reported during validation. The single flag cannot tell the two situations apart, which is why I split it.

The return value of TryLoadSettingsFrom stays as it is. It is still the conjunction of the basic and backend loads, with the host's result ignored as before, and null arguments still return false before anything is suspended. In C#, loaded is definitely assigned after the try/finally because it is assigned in the try block. If one of the loads throws, the counter is restored, the exception propagates, and the pending flag stays set. The next invalidation or Validate call then settles it, which is fine.

Public Validate gets the same treatment. When nothing is running, it marks itself as settling, runs the former body (now ValidateCore), and then hands any change reported during the validation to OnSettingsInvalidated. The returned IsValid and ValidationErrors therefore describe the state after that follow-up. When Validate is called while loading is suspended or settling is in progress, it still just validates, as it does today. The running work decides what happens afterwards. For the normal case the result is unchanged: when no part reports a change, Validate does exactly one validation and raises the same two notifications as before.

The constructor has the same shape on a smaller scale. Setting the three owners lets the basic settings push the default backend and lets parts report changes. Today each such report runs a full pass, possibly while the host or the basic settings have no owner yet. I suspend around the three assignments and settle once afterwards, but only if something was reported. If no part reports anything, the fresh view model keeps its empty error list exactly as today and nothing extra runs. I keep the comment about the order of the owner assignments, because the order still matters for the default backend, and I extend it to describe the deferral.

The doc comments of OnSettingsInvalidated, Validate and TryLoadSettingsFrom say when the host follows and when validation happens, so they get a sentence each about the deferred handling. Otherwise they would become wrong. ValidationErrors still reads "as of the last validation", which remains true. Dispose and WriteSettingsTo do not take part in this and stay as they are.

A test should pin down the loading case. Load settings whose stored backend differs from the context type's default. Count ValidationErrors notifications during TryLoadSettingsFrom and expect exactly one, then check that the connection part holds the stored connection string afterwards. A second test should use a part that changes state during its own validation. After a public Validate, the errors should match that changed state and not the state before it.

@@ -15,7 +15,15 @@
         private BackendSettingsViewModel _backendSettings;
         private ConnectionSettingsHostViewModel _connectionSettingsHost;
         private string[] _validationErrors = new string[0];
-        private bool _isValidating;
+        private int _suspendCount;
+        private bool _isSettling;
+        private bool _invalidationPending;
+
+        /// <summary>
+        /// Upper bound of host adjustments and validations in a row, in case parts keep reporting
+        /// changes while they are being validated.
+        /// </summary>
+        private const int MaxSettlingPasses = 8;
 
         public DriverSettingsViewModel(
             BasicSettingsViewModel basicSettings,
@@ -31,10 +39,17 @@
             _connectionSettingsHost = connectionSettingsHost;
 
             // The backend settings come first, as the basic settings pass them the context type's
-            // default backend as soon as they get their owner.
+            // default backend as soon as they get their owner. Changes reported while the owners are
+            // set are handled once all three parts know their owner.
+            SuspendInvalidation();
             _backendSettings.Owner = this;
             _connectionSettingsHost.Owner = this;
             _basicSettings.Owner = this;
+            ResumeInvalidation();
+            if (_invalidationPending)
+            {
+                OnSettingsInvalidated();
+            }
         }
 
         public BasicSettingsViewModel BasicSettings
@@ -82,30 +97,46 @@
 
         /// <summary>
         /// Called by a part after it changed: the connection host follows the provider and the
-        /// constructor choice, then all parts are validated again.
+        /// constructor choice, then all parts are validated again. While the settings are being loaded
+        /// or adjusted, the call is only noted and handled once the running work is done.
         /// </summary>
         internal void OnSettingsInvalidated()
         {
-            if (_isValidating)
+            _invalidationPending = true;
+            if (_suspendCount > 0 || _isSettling)
             {
                 return;
             }
-            _isValidating = true;
+            SettleInvalidations();
+        }
+
+        /// <summary>
+        /// Validates every part and collects their messages. Changes that parts report while they
+        /// are validated are handled afterwards, so the messages match the final state.
+        /// </summary>
+        public bool Validate()
+        {
+            if (_suspendCount > 0 || _isSettling)
+            {
+                return ValidateCore();
+            }
+            _isSettling = true;
             try
             {
-                _connectionSettingsHost.OnOwnerSettingsChanged();
-                Validate();
+                ValidateCore();
             }
             finally
             {
-                _isValidating = false;
-            }
-        }
-
-        /// <summary>
-        /// Validates every part and collects their messages.
-        /// </summary>
-        public bool Validate()
+                _isSettling = false;
+            }
+            if (_invalidationPending)
+            {
+                OnSettingsInvalidated();
+            }
+            return IsValid;
+        }
+
+        private bool ValidateCore()
         {
             var connectionSettings = _connectionSettingsHost.ConnectionSettings;
             _basicSettings.Validate();
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// Loads the basic settings first (they choose the context type and its default backend),
-        /// then the backend and the connection.
+        /// then the backend and the connection. Changes reported while loading are held back: the
+        /// host follows and the parts are validated once, against the fully loaded settings.
         /// </summary>
         public bool TryLoadSettingsFrom(IConnectionInfo connectionInfo, DriverSettings source)
         {
@@ -137,9 +169,22 @@
                 return false;
             }
 
-            bool loaded = _basicSettings.TryLoadSettingsFrom(connectionInfo, source);
-            loaded &= _backendSettings.TryLoadSettingsFrom(connectionInfo, source);
-            _connectionSettingsHost.TryLoadSettingsFrom(connectionInfo, source);
+            bool loaded;
+            SuspendInvalidation();
+            try
+            {
+                loaded = _basicSettings.TryLoadSettingsFrom(connectionInfo, source);
+                loaded &= _backendSettings.TryLoadSettingsFrom(connectionInfo, source);
+
+                // The host picks the connection part for the loaded provider and constructor choice
+                // before the stored connection is read into it.
+                _connectionSettingsHost.OnOwnerSettingsChanged();
+                _connectionSettingsHost.TryLoadSettingsFrom(connectionInfo, source);
+            }
+            finally
+            {
+                ResumeInvalidation();
+            }
             OnSettingsInvalidated();
             return loaded;
         }
@@ -154,6 +199,40 @@
             _connectionSettingsHost.WriteSettingsTo(connectionInfo, target);
         }
 
+        private void SuspendInvalidation()
+        {
+            _suspendCount++;
+        }
+
+        private void ResumeInvalidation()
+        {
+            _suspendCount--;
+        }
+
+        /// <summary>
+        /// Lets the host follow the other parts and validates, again as long as parts report changes
+        /// during the validation, up to <see cref="MaxSettlingPasses"/> times.
+        /// </summary>
+        private void SettleInvalidations()
+        {
+            _isSettling = true;
+            try
+            {
+                for (int pass = 0; _invalidationPending && pass < MaxSettlingPasses; pass++)
+                {
+                    _connectionSettingsHost.OnOwnerSettingsChanged();
+                    // What the host changes while following is covered by the validation below.
+                    _invalidationPending = false;
+                    ValidateCore();
+                }
+            }
+            finally
+            {
+                _invalidationPending = false;
+                _isSettling = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
